When the open substances cannot be compared because they are not all in one category, the warning shows only a fixed text. It should also say which substances do not fit and which category they fail, so users know which ones to close before comparing again.

The compare handler takes its category from the first open substance, as its summary describes, and tests every later one with IsCategorizedAs(cat). At the first failure it shows the text behind COMPARE_WARN_MSG_KEY and returns. At that moment the code knows both the substance and the category, yet neither reaches the user. With several tabs open, the user has to guess which substance is the odd one, and because the loop stops at the first failure, any further misfits go unexamined.

I want the loop to run to the end and gather the names of all misfits, with a single warning afterwards. Simply adding the current name to the existing message inside the loop would be smaller, but with two misfits the user would close one tab, try again and meet the same warning for the other. The resource text stays as the opening of the message and the title is unchanged. The added sentence is a plain English literal, like the category names themselves; a resource entry would be better for translation, but that belongs to the resource dictionary and can follow separately.

Take a chemical named Acetone first, then Anthrax and Ricin, both only biological. Today the user sees the fixed text alone, triggered by Anthrax. With the new lines the fixed text is followed by a blank line, then "Not categorized as Chemical:", then Anthrax and Ricin on separate lines. If Acetone and Benzene are both chemical, the list of misfits stays empty, no warning appears and the compare window gets both, as now.

I put one name on each line because chemical names such as 1,2-dichloroethane contain commas. The wording states exactly what the check found and does not claim anything about the first substance's category, since Biological is what remains when neither other category matches. A misfit still lands in subList, which is harmless because the handler returns before using it. A test should pin down that two misfits give one warning naming both, that nothing is compared in that case, and that a uniform set gives no warning. The handler's summary needs to mention the names too.

@@ -493,11 +493,13 @@
         /// <summary>
         /// The first open substance sets the category: Chemical, otherwise Radiological, otherwise
         /// Biological. Each later substance must also be in that category. For example, a chemical
-        /// first and a biological second shows the warning, and nothing is compared.
+        /// first and a biological second shows the warning, and nothing is compared. The warning
+        /// names the category and every substance that is not in it.
         /// </summary>
         private void mCompareButton_Click(object sender, RoutedEventArgs ea)
         {
             List<Substance> subList = new List<Substance>();
+            List<string> mismatches = new List<string>();
             string cat = null;
             bool first = true;
             foreach (Substance subStance in mOpenSubMap.Keys)
@@ -517,12 +519,22 @@
                 }
                 else if (!subStance.IsCategorizedAs(cat))
                 {
-                    MessageBox.Show((string)FindResource(COMPARE_WARN_MSG_KEY),
-                        (string)FindResource(COMPARE_WARN_TITLE_KEY), 
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    // Collected first, so that one warning can name them all.
+                    mismatches.Add(subStance.Name);
                 }
                 subList.Add(subStance);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                // One name per line, because a substance name can itself contain commas.
+                string msg = (string)FindResource(COMPARE_WARN_MSG_KEY) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Not categorized as " + cat + ":" + Environment.NewLine +
+                    string.Join(Environment.NewLine, mismatches.ToArray());
+                MessageBox.Show(msg, (string)FindResource(COMPARE_WARN_TITLE_KEY),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             // A reused window gets the new list. If it is already visible it is only restored from
